The player that reads typed commands stops the whole run on the first bad line. A command that is short of arguments ("move 3"), has a number that doesn't read ("wait half"), or names a key that doesn't exist throws out of the read loop, and every later line of the script is lost. A drag on an object that isn't there does something similar: it says so, but it still moves the pointer and releases it, with frames running. A command that can't be carried out should say why, leave the game untouched, and let the script go on.

`Run` splits a line on spaces and indexes straight into the words: `w[1]` for press and click, `w[1]` and `w[2]` for move, up to `w[3]` for drag. It also parses with methods that throw. `Number` calls `float.Parse`, `call` uses `int.Parse` on its optional fourth word, and `key` uses `Enum.Parse<KeyCode>`. Nothing in `Run` catches, and `Main` calls `Run` in a bare `while` over `Console.ReadLine()`. So an `IndexOutOfRangeException`, `FormatException` or `ArgumentException` from a single command ends the process. The only bad input the switch handles gently is an unknown first word, which goes to the `default` case and prints "unknown command".

Take "move 3" as an example. Today `Number(w[2])` reads past the end of a two-word array and the exception ends the session. No later line is read. "wait half" ends it from inside `float.Parse`. "key Spce" ends it from `Enum.Parse`. With the change, these print "move needs 2 arguments", "not a number: half" and "no key Spce". No frame runs for any of them, and the loop reads the next line. That matches how the file already treats an unknown command or a missing object: say so on the console and carry on.

I want the checks inside `Run` rather than a try/catch around the call in `Main`. A catch-all would also swallow exceptions thrown by the game itself during a frame or a `SendMessage`, and those are exactly what a script run should expose. Checking every argument before any action starts means a rejected command has done nothing at all.

To keep the switch readable, I add a small helper, `Enough(w, count)`. It returns true when there are at least `count` words after the command. Otherwise it prints "<command> needs N argument(s)" and returns false. Each case becomes one guarded line: press, click and key need 1, move and call need 2, drag needs 3, wait needs 1. Release and look take no required arguments, so they stay as they are. The `default` case and its message are unchanged.

`Number` becomes a try-style method, `Number(string, out float)`, that prints "not a number: <text>" on failure. It is private and only `Run` uses it, so changing its shape breaks nothing outside. I keep exactly what it accepts. `float.Parse(text, Invariant)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass those same styles to `TryParse` with the invariant culture. Every number that parses today still parses to the same value. That includes the odd case that "0,5" reads as 5 because of the thousands flag. Fixing that would be a separate change with its own effect on existing scripts.

The optional value for `call` gets its own helper. It yields null when there is no fourth word, as the present `w.Length > 3 ? ... : (int?)null` does. It parses the fourth word with `int.TryParse`, keeping the current culture just as `int.Parse` does now, and it reports "not a whole number: <text>" when that fails. The key name goes through `Enum.TryParse`, which accepts the same names as `Enum.Parse<KeyCode>`, including case-sensitivity and numeric strings, so a key that works today still works.

Inside the switch, the parsed values are out variables declared in the `if` conditions. Expression variables in a switch share one declaration space, so I give each a distinct name (`x`, `y`, `toX`, `toY`, `seconds`, `value`, `key`). The calls sit behind `&&` chains, so each value is definitely assigned by the time `Move`, `Drag`, `Wait`, `Call` or `Key` uses it. The arguments are also checked in order. `Enough` runs first, so the indexing in the later conditions is safe.

The drag problem is in `Drag` itself, not in parsing. `Press` calls `Hit`, which prints "no <name> here" and returns null for a missing, inactive or zero-scaled object, and `Press` then returns early. But `Drag` cannot tell that this happened. It goes on to `Move`, which lerps `Engine.pointer` from wherever it last was to the target over 10 frames, and then to `Release`, which calls `Engine.PointerUp` and runs one more frame. For "drag Ghost 1 2" with no Ghost in the scene, that is 11 frames of game time plus a pointer-up with nothing pressed by this command. If an earlier bare "press" is still holding something, that pointer-up probably drops it, which the author of the drag line never meant.

To let `Drag` stop, `Press` returns whether it pressed. It returns false right after a miss, before touching the pointer state or running a frame, and true after the press frame. `Drag` returns at once on false. With the change, "drag Ghost 1 2" prints only "no Ghost here", and no frame passes. When the object is present, the sequence is untouched: press with a frame, ten move frames, release with a frame. The game tests that call `player.Drag(item, x, y)` get exactly what they get today.

Changing `Press` from void to bool is source-compatible for anyone who calls it as a statement, which the command loop does. `Click` already checks `Hit` itself before its down-up frame, so it needs nothing. `Move` and `Release` on their own stay as they are: a bare "move" or "release" is a deliberate step the script asked for, not the tail end of a failed drag. I also extend the summary of `Run` and document the new return of `Press` and the early stop of `Drag`, so the comments keep matching what the code does.

A test should pin down these cases. First, a run of lines like "move 3", "wait half", "key Spce", "call Menu" and "drag Ghost 1 2", followed by a valid "wait 0.1", must leave the player alive. Each bad line should print its message, and the frame count after the whole batch should equal the six frames of the final wait alone. Second, a drag on a present object must still end with the object released at the target. Third, "call Target Method 3" must still deliver 3, and "call Target Method" must still deliver null.

@@ -28,29 +28,61 @@
         while ((line = Console.ReadLine()) != null) player.Run(line);
     }
 
-    /// <summary>One command; a blank line or one starting with # is skipped.</summary>
+    /// <summary>One command; a blank line or one starting with # is skipped. A command that is
+    /// short of arguments, or has one that doesn't read, is reported and does nothing.</summary>
     public void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
         switch (w[0])
         {
-            case "press": Press(w[1]); break;
-            case "move": Move(Number(w[1]), Number(w[2])); break;
+            case "press": if (Enough(w, 1)) Press(w[1]); break;
+            case "move": if (Enough(w, 2) && Number(w[1], out float x) && Number(w[2], out float y)) Move(x, y); break;
             case "release": Release(); break;
-            case "drag": Drag(w[1], Number(w[2]), Number(w[3])); break;
-            case "click": Click(w[1]); break;
-            case "call": Call(w[1], w[2], w.Length > 3 ? int.Parse(w[3]) : (int?)null); break;
-            case "key": Key(Enum.Parse<KeyCode>(w[1])); break;
-            case "wait": Wait(Number(w[1])); break;
+            case "drag": if (Enough(w, 3) && Number(w[2], out float toX) && Number(w[3], out float toY)) Drag(w[1], toX, toY); break;
+            case "click": if (Enough(w, 1)) Click(w[1]); break;
+            case "call": if (Enough(w, 2) && Value(w, out int? value)) Call(w[1], w[2], value); break;
+            case "key": if (Enough(w, 1) && KeyName(w[1], out KeyCode key)) Key(key); break;
+            case "wait": if (Enough(w, 1) && Number(w[1], out float seconds)) Wait(seconds); break;
             case "look": Look(w.Skip(1).ToArray()).ForEach(Console.WriteLine); break;
             default: Console.WriteLine("unknown command " + w[0]); break;
         }
     }
 
-    static float Number(string text)
+    /// <summary>Whether the command has at least count words after it; says so when not.</summary>
+    static bool Enough(string[] w, int count)
     {
-        return float.Parse(text, Invariant);
+        if (w.Length > count) return true;
+        Console.WriteLine(w[0] + " needs " + count + (count == 1 ? " argument" : " arguments"));
+        return false;
+    }
+
+    static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out value)) return true;
+        Console.WriteLine("not a number: " + text);
+        return false;
+    }
+
+    /// <summary>The whole number after a call's method, or null when there is none.</summary>
+    static bool Value(string[] w, out int? value)
+    {
+        value = null;
+        if (w.Length <= 3) return true;
+        if (!int.TryParse(w[3], out int parsed))
+        {
+            Console.WriteLine("not a whole number: " + w[3]);
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
+    static bool KeyName(string text, out KeyCode key)
+    {
+        if (Enum.TryParse(text, out key)) return true;
+        Console.WriteLine("no key " + text);
+        return false;
     }
 
     /// <summary>An object that is inactive, destroyed or at zero scale can't be hit.</summary>
@@ -67,12 +99,14 @@
         return t != null && (t.localScale.x == 0 || t.localScale.y == 0 || Hidden(t.parent));
     }
 
-    public void Press(string name)
+    /// <summary>False, with nothing pressed and no frame run, if the object can't be hit.</summary>
+    public bool Press(string name)
     {
         GameObject hit = Hit(name);
-        if (hit == null) return;
+        if (hit == null) return false;
         Engine.PointerDown(hit);
         Engine.Frame();
+        return true;
     }
 
     /// <summary>The pointer goes to the world point in a straight line over 10 frames.</summary>
@@ -92,9 +126,10 @@
         Engine.Frame();
     }
 
+    /// <summary>Press, move and release; if the object can't be hit, the pointer stays put.</summary>
     public void Drag(string name, float x, float y)
     {
-        Press(name);
+        if (!Press(name)) return;
         Move(x, y);
         Release();
     }
